The Rate Us tests show that Later sets the visit count to 0 and Never sets it to 4. No test follows the menu's later visits, though. Nothing confirms that Later asks again on the third visit after it, or that Never keeps the dialog away. Both promises to the player should be covered.

The menu tests cover two cases. MainMenuAsksForAdsAndOpensRateUsOnTheThirdVisitOnly counts visits from an empty prefs file and sees the dialog on visit 3 only. RateNowAndNeverPassTheTriggerAndLaterResetsTheCount presses each answer and reads back the stored RateUs, 0 for Later and 4 for Never. The stored number is only the means, though. What the player notices is whether the dialog comes back, and no test loads the menu again after an answer. If the trigger changed from an exact visit to something like "at least three", Never would start nagging. That would be caught by the first test's check that visit 4 shows no dialog.

I want a test that answers the dialog and then makes three more visits. A visit is Engine.Load(0) followed by Engine.Frame(), the same pair the first test repeats by hand. I'm giving that pair a small helper, Visit, so the new loop reads as visits rather than engine calls. I'm leaving the existing tests as they are, so none of their checks move.

To reach the dialog quickly, the test sets RateUs to 2 and makes one visit. Start raises the count to 3 and shows the dialog, as visit 3 does in the first test. Then it clicks the answer. Click runs a frame before pressing, but Start has already run in this scene, so the count is not raised again. After Later the count is 0, so the next three visits store 1, 2 and 3, and only the third shows the dialog. After Never the count is 4, so the visits store 5, 6 and 7, and none shows it. Each pass of the loop sets RateUs back to 2, so the two answers don't affect each other.

For example, after Later the third visit should give Shown("RateUsDialog") true. After Never the same visit should give false. The first two visits give false for both answers. The assertion compares against visit == 3 && the expected flag, so all six visits are checked, not only the last.

@@ -58,6 +58,15 @@
     /// </summary>
     static T Get<T>() => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     static Touch Finger(float x, float y) => new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved };
+    /// <summary>
+    /// Loads the scene again and runs one frame, so it is rebuilt and its Start runs as on a new
+    /// visit.
+    /// </summary>
+    static void Visit(int scene)
+    {
+        Engine.Load(scene);
+        Engine.Frame();
+    }
 
     static void Near(Vector3 expected, Vector3 actual)
     {
@@ -137,6 +146,26 @@
     }
 
     [Fact]
+    public void LaterAsksAgainThreeVisitsOnWhileNeverStopsAsking()
+    {
+        foreach (var (answer, asksAgain) in new[] { ("Later", true), ("Never", false) })
+        {
+            // RateUs 2 makes this visit the third, so the dialog is shown and can be answered.
+            PlayerPrefs.SetInt("RateUs", 2);
+            Visit(0);
+            Assert.True(Shown("RateUsDialog"));
+            Scenes.Click(answer);
+            // Later leaves 0, so the third visit after it raises the count to 3 and asks again;
+            // Never leaves 4, so the count goes on past 3 and the dialog stays away.
+            for (int visit = 1; visit <= 3; visit++)
+            {
+                Visit(0);
+                Assert.Equal(visit == 3 && asksAgain, Shown("RateUsDialog"));
+            }
+        }
+    }
+
+    [Fact]
     public void MoreFunOpensTheMoreGamesPage()
     {
         Scenes.Click("More Fun");
